ToCode does not always produce usable source text. For an enum value that no single member names, such as two flags combined or a number cast to the enum, it returns the type name followed by a bare dot. For an enum nested in a class, the fully qualified form contains a plus sign between the class and the enum. Neither compiles in generated C#. The method should return a valid C# expression for the same value in these cases. Values that a single member names must keep their present text, apart from the corrected separator for nested enums.

ToCode builds its result from two pieces: the name that Enum.GetName returns for the value, and the type's FullName or Name in front of it. Both pieces rest on an assumption. The first is that every value has a member that names it, and the second is that the reflection name of a type is also its source name. Each holds for an ordinary enum declared directly in a namespace, and each fails in cases that are perfectly legal in C#.

The first failure comes from Enum.GetName, which returns null when no member has exactly the given value. Concatenating null with a string in C# raises nothing; it just contributes no characters. Take a [Flags] enum Access in namespace N with Read as 1 and Write as 2. For Access.Read | Access.Write the present lines give "Access." in the short form and "N.Access." in the full form. The value is lost without any sign, and the first hint of trouble is a compile error in the generated file, far from the call that caused it.

The second failure comes from FullName. Reflection joins a nested type to its declaring type with a plus sign, so an enum Color nested in class Outer in namespace N has the full name N.Outer+Color. For the value Red the present result is "N.Outer+Color.Red", which C# reads as an addition rather than a type name. Replacing the plus with a dot gives "N.Outer.Color.Red". The short form uses Name, which is only "Color" for a nested type, so I leave that as it is; whether the short name resolves depends on where the generated code puts it, which is the caller's choice when it asks for the short form.

I considered throwing an exception when no name is found. That would be louder than the silent dot, but it would refuse flag combinations, which are the normal way to use a [Flags] enum. The method takes any Enum, and every enum value can be written in C#, so producing the right expression serves callers better than rejecting the input. I also considered always writing a cast of the number, which is correct for every unnamed value but hides what a combination means from anyone reading the generated code.

So the order is: a single member name first, then a list of flag names, then a numeric cast. Trying Enum.GetName first matters for compatibility. A value that has its own member, including a composite member such as ReadWrite with the value 3, goes on giving that one name and never gets broken down into its parts. Only values for which the name is null today reach the new handling, so the text for named members outside nested types is the same as before.

For combinations I rely on the general format of Enum rather than testing bits myself. For a [Flags] enum whose members cover every set bit, that format lists the member names separated by a comma and a space; otherwise it gives the number. Splitting that text and asking Enum.IsDefined about each piece tells the two apart, because a string of digits is not a member name. With the Access example the text is "Read, Write", and the full form becomes "(N.Access.Read | N.Access.Write)". Doing the bit arithmetic by hand would mean dealing with signed and unsigned underlying types and overlapping members, all of which the framework already handles.

The parentheses around a combination are deliberate. ToCode returns a fragment, and the caller may place it next to another operator. The bitwise or binds more loosely than a comparison, so without them a fragment placed after an equality test would be grouped wrongly. A single member name needs no such care, and wrapping it would change text that works today.

The cast covers the rest: a number outside a plain enum, a flag value with a stray bit, and zero when no member is zero. For Access the value 9 contains Read plus a bit that no member covers, so the result is "(Access)(9)" instead of "Access." as now. The number is wrapped because a negative operand directly after a cast to an enum type does not compile; C# reads the minus as a subtraction. I wrap it in every case so that there is one shape of cast and no branch on the sign.

The number itself is converted through the enum's underlying type. Going through a fixed type such as int or long would overflow for large values of an enum based on ulong. I format it with the invariant culture, since the sign used for negative numbers can depend on the machine's settings and source text must not. That is the only reason System.Globalization comes in.

Two limits are worth stating. The or operator and the cast are C# syntax, so if some template probably feeds this text into another language, that use still has to be checked; the output for those values is broken there today as well. An enum nested in a generic class also has type arguments in its full name, and replacing the plus does not turn that into valid source. I leave that case alone because a correct answer needs a general writer for type names.

Tests should pin the exact strings in both forms: a plain named member, a composite member that must stay one name, a combination of two flags, a flag value with an uncovered bit, zero without a zero member, and a negative number on a plain enum. A nested enum belongs in the full form, once with a named member and once with a combination, because the dotted type name has to appear before each flag. An enum based on ulong with its largest value guards the numeric conversion, and running the negative case under a culture with an unusual minus sign guards the formatting.

@@ -2,10 +2,12 @@
  * Extension helpers that turn enum values and sequences of CodeDomainMethodParameter into text for
  * generated code and SQL. The methods share no state and can be called in any order. The parameter
  * helpers each build a comma-separated list: variable names, prefixed SQL names without cursor
- * parameters, or one question-mark placeholder per parameter.
+ * parameters, or one question-mark placeholder per parameter. The enum helper writes a C#
+ * expression, also for flag combinations and for values that no member names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -38,21 +40,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the <paramref name="enumValue"/> as a C# expression for the same value.
+        /// </summary>
+        /// <param name="enumValue">
+        /// The value to write: a named member, a combination of flags or a value without a name.
+        /// </param>
+        /// <param name="useFulliQualifiedName">
+        /// True to write the enum type with its namespace and declaring types, false for its short name.
+        /// </param>
         public static string ToCode(this Enum enumValue, bool useFulliQualifiedName = false)
         {
             Type enumType = enumValue.GetType();
-            string code = Enum.GetName(enumType, enumValue);
+            string typeName = enumType.Name;
+            if (useFulliQualifiedName)
+            {
+                // Reflection joins a nested type to its declaring type with '+'; C# source uses '.'.
+                typeName = enumType.FullName.Replace('+', '.');
+            }
+
+            string memberName = Enum.GetName(enumType, enumValue);
+            if (memberName == null)
+            {
+                return ToUnnamedValueCode(enumValue, enumType, typeName);
+            }
+
             // For a value Red of enum Color in namespace N, the result is "N.Color.Red" when fully
             // qualified and "Color.Red" otherwise.
-            if (useFulliQualifiedName)
-            {
-                code = enumType.FullName + "." + code;
-            }
-            else
-            {
-                code = enumType.Name + "." + code;
-            }
-            return code;
+            return typeName + "." + memberName;
         }
 
         public static string ToSqlParameterVariablesNames(this IEnumerable<CodeDomainMethodParameter> parameters)
@@ -106,5 +121,24 @@
 
             return builder.ToString();
         }
+
+        private static string ToUnnamedValueCode(Enum enumValue, Type enumType, string typeName)
+        {
+            // For a [Flags] enum whose members cover every set bit, the general format lists their
+            // names, as in "Read, Write". In all other cases it is the plain number.
+            string[] names = enumValue.ToString("G").Split(new[] { ", " }, StringSplitOptions.None);
+            if (names.All(name => Enum.IsDefined(enumType, name)))
+            {
+                // The parentheses keep the combination together inside a larger expression.
+                return "(" + string.Join(" | ", names.Select(name => typeName + "." + name)) + ")";
+            }
+
+            // The underlying type holds every value of the enum, whether signed or unsigned.
+            object number = Convert.ChangeType(
+                enumValue, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+
+            // C# rejects a cast to an enum type directly before a minus sign, so the number is wrapped.
+            return "(" + typeName + ")(" + Convert.ToString(number, CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
